Some players expect pressing the lit direction a second time to put the torch out, but today that press does nothing. Once a torch is lit, there is always one lit torch, so a level cannot let the player walk in darkness by choice.

Designers should be able to switch on an opt-in behaviour from the inspector. With it on, pressing the lit direction again puts that torch out and leaves all four dark. The next direction pressed lights normally. With it off, which stays the default, every scene should behave exactly as it does now.

Each of the four direction branches in Update has the same shape. A GetKeyDown test on the arrow key or its WASD twin guards an inner `if (!bNorth)` (or bSouth, bEast, bWest). That inner block sets exactly one Torch slot active, sets the other three inactive, and makes the matching flag the only true one. When the flag for the pressed direction is already true, the inner test fails and nothing happens. The header comment says this outright: pressing the same direction again does nothing. So once any torch has been lit through a press, there is no way back to a state where all four are dark.

The wanted behaviour is a toggle, and I want it strictly opt-in. The component is already placed in scenes, and a test builds it by filling Torch, Arrows and PressedArrows through an initialiser lambda. Any new switch has to default to the current behaviour, or those setups would change under their feet. A public bool field with a false default does this. It fits how the class exposes its other settings, which are all public fields set in the inspector (Torch, Arrows, PressedArrows, each PascalCase). I will call it ToggleOffOnRepeat and give it a summary comment like the arrays above it.

The code itself suggests two ways to build this. One is to pull the four-way SetActive sequence into a private helper. The other is to repeat it, as the file already does in every branch. I will stay with the file's repetitive style. Each branch already spells out all four SetActive calls and all four flag assignments, and a reader scanning one branch can see the whole state change without jumping elsewhere. A helper used only on the new path would make the lighting and extinguishing halves of each branch look different for no gain.

I also have to decide where the toggle check goes. The obvious spot is an else after each inner `if (!bX)` block. Those closing braces sit among lines with odd trailing whitespace, and the south and east blocks end almost identically. It is cleaner to reshape the inner test itself. `if (!bSouth) {` becomes `if (bSouth && ToggleOffOnRepeat) { …put everything out… } else if (!bSouth) {`. The existing lighting body and its closing brace stay untouched as the else-if body.

This is logically the same as hanging the toggle on an else. When the flag is true and the option is on, the new first branch runs. When the flag is false, the original body runs as before. When the flag is true and the option is off, neither runs, which is today's no-op.

The extinguishing block sets all four Torch slots inactive and all four flags false. Strictly, only the pressed direction's flag can be true at that point, because every lighting block leaves exactly one flag true. Clearing all four keeps the block symmetric with the lighting blocks, and it leaves no doubt that the "all dark" state has every flag false. That matters for the next press. With every flag false, whatever direction comes next passes its `!bX` test and lights normally. That includes the same direction, so a third press relights the torch the second press put out.

Take the default case first. With ToggleOffOnRepeat false and the player pressing Right twice, the first press lights Torch[2] and sets bEast. On the second press, `bEast && ToggleOffOnRepeat` is false, and `!bEast` is false too, so nothing changes, exactly as now. With the option on, the second press finds `bEast && ToggleOffOnRepeat` true. Torch[0] through Torch[3] all go inactive, and bNorth, bSouth, bEast and bWest are all false. A third Right press then hits `!bEast` and lights Torch[2] again.

Start needs some thought. It only sets the flags, with bNorth true, and switches no torch. The comment there says the scene's own active torches stay lit until the first press, and that stays true. With the option on, a first press of Up or W now finds bNorth true and puts all four torches out, including whichever ones the scene happened to start with active. Today that first Up press does nothing. I think this is acceptable and consistent. The toggle treats north as the lit direction because the flags say so, and Start's comment already tells designers that the initial scene state is theirs to arrange. I will not make Start switch torches. That would change behaviour for every existing scene, and the task asks for nothing of the kind.

I also need to re-check the same-frame comment above the west branch, which says west, checked last, ends up lit. With the option on, suppose north is lit and Up and Left go down in the same frame. The north branch puts everything out. The west branch then sees bWest false and lights Torch[3]. Now suppose west is already lit and Up and Left go down together. The north branch lights Torch[0] and clears bWest, so the west branch again finds bWest false and lights Torch[3]. In both cases west still ends lit, so that comment stays true.

UpdateGUI is unaffected. It reads only GetKey and drives the Arrows/PressedArrows pairs. It knows nothing about the flags, so the pad keeps showing held keys whether or not any torch is lit. The header comment does become incomplete, because it says repeat presses do nothing. I will amend that sentence to say repeat presses do nothing unless ToggleOffOnRepeat is set, in which case they put the torch out and clear every flag until the next press.

A test should pin down several things. With the component built as it is today, the new field is false, and pressing the lit direction again leaves the Torch actives unchanged. With the field set true, a second press of the lit direction leaves all four Torch objects inactive. A third press relights the same slot. Pressing a different direction while everything is dark lights that slot alone. A first Up press right after Start, with the option on, turns off a torch that the scene set active. Holding Left with another key in the same frame should still leave Torch[3] lit in both modes.

@@ -2,7 +2,8 @@
  * Lets the player choose one of four facing directions with the arrow keys or WASD and lights only
  * the matching torch, while an on-screen arrow pad shows which keys are held. Update refreshes the
  * pad every frame and then handles new key presses; the private flags remember the lit torch, so
- * pressing the same direction again does nothing.
+ * pressing the same direction again does nothing unless ToggleOffOnRepeat is set, in which case it
+ * puts that torch out and leaves every flag false until the next press.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	/// </summary>
 	public GameObject[] Arrows;
 	public GameObject[] PressedArrows;
+	/// <summary>
+	/// When true, pressing the direction whose torch is already lit puts that torch out, leaving all
+	/// four torches dark until a direction is pressed again. When false (the default), repeat presses
+	/// are ignored.
+	/// </summary>
+	public bool ToggleOffOnRepeat = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,7 +47,16 @@
 		// below use GetKeyDown, which is true only on the frame the key goes down.
 		UpdateGUI ();
 		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
-						if (!bNorth) {
+						if (bNorth && ToggleOffOnRepeat) {
+								Torch [0].gameObject.SetActive (false);
+								Torch [1].gameObject.SetActive (false);
+								Torch [2].gameObject.SetActive (false);
+								Torch [3].gameObject.SetActive (false);
+								bNorth = false;
+								bSouth = false;
+								bEast = false;
+								bWest = false;
+						} else if (!bNorth) {
 								Torch [0].gameObject.SetActive (true);
 								Torch [1].gameObject.SetActive (false);
 								Torch [2].gameObject.SetActive (false);
@@ -53,7 +69,17 @@
 
 				}
 		if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
-			if (!bSouth) {
+			if (bSouth && ToggleOffOnRepeat) {
+				Torch [0].gameObject.SetActive (false);
+				Torch [1].gameObject.SetActive (false);
+				Torch [2].gameObject.SetActive (false);
+				Torch [3].gameObject.SetActive (false);
+
+				bNorth = false;
+				bSouth = false;
+				bEast = false;
+				bWest = false;
+			} else if (!bSouth) {
 						
 				Torch [0].gameObject.SetActive (false);
 					Torch [1].gameObject.SetActive (true);
@@ -69,7 +95,17 @@
 						
 				}
 		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
-			if (!bEast) {
+			if (bEast && ToggleOffOnRepeat) {
+				Torch [0].gameObject.SetActive (false);
+				Torch [1].gameObject.SetActive (false);
+				Torch [2].gameObject.SetActive (false);
+				Torch [3].gameObject.SetActive (false);
+
+				bNorth = false;
+				bSouth = false;
+				bEast = false;
+				bWest = false;
+			} else if (!bEast) {
 				
 				Torch [0].gameObject.SetActive (false);
 					Torch [1].gameObject.SetActive (false);
@@ -86,7 +122,17 @@
 		// If several direction keys go down in the same frame, each branch runs in turn, so west,
 		// checked last, ends up lit.
 		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
-			if (!bWest) {
+			if (bWest && ToggleOffOnRepeat) {
+				Torch [0].gameObject.SetActive (false);
+				Torch [1].gameObject.SetActive (false);
+				Torch [2].gameObject.SetActive (false);
+				Torch [3].gameObject.SetActive (false);
+
+				bNorth = false;
+				bSouth = false;
+				bEast = false;
+				bWest = false;
+			} else if (!bWest) {
 				
 				Torch [0].gameObject.SetActive (false);
 					Torch [1].gameObject.SetActive (false);
